When several point-on-curve kinematics chains share a name, FindObject returns only one of them, and its own remarks advise against using it in that case. The only other way in is to build the full array with ToArray, or to walk untyped objects and cast each one. Scripts should be able to ask the collection for the first chain that meets a condition of their own, or for all such chains, and to pass the collection wherever a typed sequence of chains is expected. Searching for the first match should stop there. ToArray and FindObject must behave as they do today.

The remarks on FindObject state the gap themselves. If multiple objects have the same name, the method returns only one of them, and using it for objects without unique names is not recommended. The collection offers no better route for that case, so a script with duplicate names has to write its own search.

Such a search has two starting points today. One is ToArray, which drains the whole enumerator before the script can look at a single chain. The other is the inherited enumerator, which ToArray holds as a System.Collections.IEnumerator, so every item comes back as an object and needs a cast. The class declaration names only TaggedObjectCollection as its base, and nothing in it offers the chains as a typed sequence.

I want the caller to supply the condition, instead of having a second lookup by name. I don't know exactly how the native lookup compares names, so a managed version that claims to find all objects with a given name could disagree with FindObject on details. A Predicate over PointOnCurveKinematicsChain avoids that question. It also lets a script tell two chains with the same name apart by any other property it can read.

Two methods cover the need. Find returns the first chain that satisfies the predicate, or null when there is none. FindAll returns every matching chain as an array, in enumeration order. I take both names from the same operations on List, so a C# programmer can guess the behaviour, including the null result from Find.

Both methods need a typed walk over the chains, and so does ToArray. I therefore make the class implement IEnumerable of PointOnCurveKinematicsChain and put the walk in that interface's GetEnumerator. The existing try and finally block from ToArray already does the right work there: it steps the base enumerator, casts each item and disposes the enumerator. The only real difference inside the loop is that each chain is yielded instead of being stored in an ArrayList.

The interface method should be an explicit implementation, because the class already inherits a parameterless GetEnumerator and a public one that differs only in its return type would hide it. This also protects existing scripts, since the inherited method keeps its signature. A foreach that names the chain type keeps working. A foreach with var over the collection itself probably still sees plain objects, because the compiler prefers an accessible GetEnumerator method over the interface. Code that takes an IEnumerable of chains, including LINQ, gets the typed version.

ToArray then becomes a List built from the collection and turned into an array. Its contract holds: the order is the enumeration order, an empty collection gives a zero-length array, and the result is an array of PointOnCurveKinematicsChain. The call to ToArray with a Type argument, and the array cast that depended on it, are no longer needed because the list is already typed.

Take a collection that enumerates chains A, B and C, where a script's condition holds for B and C. Today the script calls ToArray, which calls MoveNext four times: three calls that return true and a last one that returns false. It then filters three elements itself. With the new methods, Find returns B after two MoveNext calls and never asks for C. FindAll makes the same four calls as ToArray but returns an array of two elements, B and then C.

An empty collection is the other case worth following through. ToArray gives a zero-length array now and still does afterwards. Find returns null, and FindAll returns a zero-length array, so a caller can loop over the FindAll result without a null check. A condition that no chain meets gives the same two results as an empty collection.

Stopping early makes disposal more important. When Find returns from inside its foreach, the typed enumerator is disposed. This runs the finally block of the iterator, which disposes the base enumerator if it is IDisposable. The same path applies when the predicate throws, or when a script breaks out of its own loop over the typed sequence. The comment on the finally block mentions only a throwing MoveNext or cast, so it has to cover a consumer that stops early as well.

An item of another type still raises InvalidCastException, because the cast remains in the loop. What changes is the reach of that exception in the new methods. ToArray and FindAll visit every item, so they always meet a foreign one, while Find can return a match that comes before it. I think that is acceptable, because Find promises nothing about items it does not read.

The iterator runs lazily, so asking for the typed enumerator does not start the base enumerator until the first MoveNext. ToArray is unaffected, since it drains the sequence before it returns. In Find and FindAll I check the predicate before the loop and throw ArgumentNullException. Without that check, a null predicate would go unnoticed on an empty collection and fail with a less helpful exception on any other.

There is one trap to document. CreatePointOnCurveKinematicsChainBuilder treats a null chain as a request to create a new one, and its remarks say so. A script that passes the result of a failed Find straight to it would create a chain when it meant to edit one. Refusing null there would break the documented way to create a chain, so I state the risk in the remarks of both Find and the builder method. The remarks on FindObject should also point to the two searches. PhysicsManager constructs the collection with itself as owner and exposes it under the same type, so it needs no change.

Tests should pin down that ToArray returns the same chains in the same order as a walk with the inherited enumerator, and a zero-length array for an empty collection. They should check that Find returns the first of two matches and does not call the predicate again after it, and that it returns null without a match. FindAll should return both matches in order. A null predicate should raise ArgumentNullException even on an empty collection. A last test should break out of a typed loop and confirm that a fresh enumeration still starts from the first chain.

@@ -1,13 +1,15 @@
 /*
  * Gives scripts access to the point-on-curve kinematics chains owned by a PhysicsManager. Scripts
- * can enumerate the chains, collect them into an array, create a builder to add or edit one, and
- * look one up by name. The collection has no native identity of its own: its Tag property returns
- * the owner's Tag, and every libmdphys call here uses that Tag as its context. The base
- * TaggedObjectCollection drives enumeration by calling EnumerateMoveNext repeatedly with a cursor
- * Tag and a state buffer, and ToArray simply drains that enumerator.
+ * can enumerate the chains, collect them into an array, search them by a condition, create a
+ * builder to add or edit one, and look one up by name. The collection has no native identity of its
+ * own: its Tag property returns the owner's Tag, and every libmdphys call here uses that Tag as its
+ * context. The base TaggedObjectCollection drives enumeration by calling EnumerateMoveNext
+ * repeatedly with a cursor Tag and a state buffer. The typed enumerator wraps that base enumerator,
+ * and ToArray, Find and FindAll all read the chains through the typed one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using NXOpen;
 using NXOpen.Utilities;
@@ -18,7 +20,7 @@
     /// Collection of point on curve kinematics chains
     /// </summary>
 /** <include file="Mechatronics\PointOnCurveKinematicsChainCollection.doc" path="PointOnCurveKinematicsChainCollection" />*/ 
-public class PointOnCurveKinematicsChainCollection : TaggedObjectCollection
+public class PointOnCurveKinematicsChainCollection : TaggedObjectCollection, IEnumerable<PointOnCurveKinematicsChain>
 {
     /// <summary>
     /// Only the owner-taking constructor sets this field, and Tag reads it, so an instance built
@@ -30,7 +32,8 @@
     extern static int PointOnCurveKinematicsChainCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
     /// <summary>
-    /// The base enumerator calls this for each step. The native function advances currentTag in
+    /// The base enumerator calls this for each step, also when the typed enumerator drives it, so a
+    /// search that stops early asks for no further chains. The native function advances currentTag in
     /// place and keeps its position in the state buffer, and its int result goes back to the base
     /// class unchanged.
     /// </summary>
@@ -41,12 +44,68 @@
 
     /**  <summary>Returns an array of objects in the collection</summary>  
   <returns>Array of objects in the collection  </returns>   <remarks>To enumerate the collection multiple times, it is more efficient to get the array 
-  using ToArray() and enumerate it.</remarks>  */
+  using ToArray() and enumerate it. To get only the chains that meet a condition, use FindAll; to get 
+  just the first of them, use Find.</remarks>  */
     public PointOnCurveKinematicsChain[] ToArray()
     {
-        // The results go into an ArrayList first because the number of chains is only known once
-        // enumeration ends; an empty collection yields a zero-length array.
-        ArrayList resultsArrayList = new ArrayList();
+        // The chains go into a list first because their number is only known once enumeration ends;
+        // an empty collection yields a zero-length array.
+        return new List<PointOnCurveKinematicsChain>(this).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first chain in the collection that meets a condition
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The enumeration stops at the first match, so the chains after it are not read.
+    /// </para>
+    /// <para>
+    /// Check the result before passing it to CreatePointOnCurveKinematicsChainBuilder, which creates
+    /// a new chain when it is given <see langword="null" />.
+    /// </para>
+    /// </remarks>
+    /// <param name="match">The condition that the chain has to meet</param>
+    /// <returns>The first matching chain, or <see langword="null" /> if no chain matches</returns>
+    public PointOnCurveKinematicsChain Find(Predicate<PointOnCurveKinematicsChain> match)
+    {
+        if (match == null) throw new ArgumentNullException("match");
+        foreach (PointOnCurveKinematicsChain chain in (IEnumerable<PointOnCurveKinematicsChain>)this)
+        {
+            // Returning from inside the foreach disposes the typed enumerator, and with it the base one.
+            if (match(chain)) return chain;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all chains in the collection that meet a condition
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Unlike FindObject, this returns every match, so it also suits chains that share a name.
+    /// </para>
+    /// </remarks>
+    /// <param name="match">The condition that a chain has to meet</param>
+    /// <returns>The matching chains in enumeration order; a zero-length array if no chain matches</returns>
+    public PointOnCurveKinematicsChain[] FindAll(Predicate<PointOnCurveKinematicsChain> match)
+    {
+        if (match == null) throw new ArgumentNullException("match");
+        List<PointOnCurveKinematicsChain> matches = new List<PointOnCurveKinematicsChain>();
+        foreach (PointOnCurveKinematicsChain chain in (IEnumerable<PointOnCurveKinematicsChain>)this)
+        {
+            if (match(chain)) matches.Add(chain);
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Enumerates the chains with their own type. The implementation is explicit because the class
+    /// already inherits an untyped GetEnumerator, which stays in place for existing callers.
+    /// </summary>
+    IEnumerator<PointOnCurveKinematicsChain> IEnumerable<PointOnCurveKinematicsChain>.GetEnumerator()
+    {
+        // This is the inherited, untyped enumerator. It is only obtained at the first MoveNext.
         System.Collections.IEnumerator enumerator = GetEnumerator();
         try
         {
@@ -54,22 +113,19 @@
             {
                 // Each item is cast to PointOnCurveKinematicsChain, so any other object type from
                 // the enumerator raises InvalidCastException and ends the loop.
-                PointOnCurveKinematicsChain temp = (PointOnCurveKinematicsChain)enumerator.Current;
-                resultsArrayList.Add(temp);
+                yield return (PointOnCurveKinematicsChain)enumerator.Current;
             }
         }
         finally
         {
             // Disposal runs in finally, so the enumerator is released even if MoveNext or a cast
-            // throws partway through.
+            // throws partway through, or if the consumer stops and disposes the typed enumerator
+            // before the last chain.
             if (enumerator is System.IDisposable)
             {
                 ((System.IDisposable)enumerator).Dispose();
             }
         }
-        // ToArray(Type) builds an array typed as PointOnCurveKinematicsChain, which is what makes
-        // the final cast valid.
-        return (PointOnCurveKinematicsChain[])resultsArrayList.ToArray(typeof(PointOnCurveKinematicsChain));
     }
     protected internal PointOnCurveKinematicsChainCollection(PhysicsManager owner)
     {
@@ -103,6 +159,8 @@
     /// <remarks>
     /// <para>
     /// If <paramref name="object" /> is <see langword="null" />, a new NXOpen.Mechatronics.PointOnCurveKinematicsChain will be created.
+    /// Find and FindObject return <see langword="null" /> when nothing matches, so check their result
+    /// first if the intention is to edit an existing chain.
     /// </para>
     /// </remarks>
     /// <param name="object">Point on curve kinematics chain to edit, or <see langword="null" /> to create a new one</param>
@@ -133,7 +191,8 @@
     /// <para>
     /// If multiple objects have the same name, this function will only return one of those objects. 
     /// Use of this API for retrieving objects which do not have unique names is 
-    /// not recommended
+    /// not recommended. To tell such objects apart, use Find or FindAll, which test the chains
+    /// against a condition given by the caller.
     /// </para>
     /// </remarks>
     /// <param name="name">The name of the object to find</param>
